Reading a dependency whose USAGES element is empty but carries an attribute goes wrong: the reader runs past it and treats whatever follows as usages. Empty USAGES and USAGE elements should be skipped as empty whether or not they have attributes, adding no usage entries, so the following content loads correctly.

Both checks for an empty element ask for IsEmptyElement and also for the absence of attributes. An XML element such as <USAGES X="1"/> is just as empty as <USAGES/>: it has no children and no end tag of its own. The extra condition sends it to the else branch, which is meant for elements with content. The present comment already says that stepping into an empty element with Read breaks the end-tag loop; an attribute does nothing to prevent that.

Take <USAGES X="1"/> followed by a VARIATION-POINT with child elements. Under the present lines, Read leaves the USAGES element at once, the loop finds a start tag instead of an end tag, and it tries to read the variation point as a usage, which throws because that element has children. If USAGES is the last child, the loop stops on the parent's end tag, which is then probably taken for the end of USAGES. With the attribute condition gone, USAGES is skipped alone and the reader is left right after it.

The same condition guards the children. <USAGE/> adds no entry today, while <USAGE X="1"/> falls through to the else branch, where its empty text probably becomes an undef entry. An attribute says nothing about a usage, so I want both to add nothing. This changes the resulting list for such input, and it is intended.

I could keep XmlReaderHelper.SkipOutToNext in the widened branches, but its handling of an empty element with attributes would still have to be checked. XmlReader.Skip is documented to move past the current element, attributes or not, so I use it in both places. A test should read USAGES empty with and without an attribute, each once before a VARIATION-POINT and once as the last child, and check an empty list and an intact variation point. Another should mix <USAGE X="1"/> with <USAGE>BUILD</USAGE> and expect only BUILD.

@@ -166,12 +166,13 @@
         Usages.Clear();
         if (reader.IsStartElement("USAGES", reader.NamespaceURI))
         {
-            // An empty USAGES element without attributes has no children and no separate end tag.
-            // Stepping into it with Read would break the end-tag loop below, so the whole element
-            // is skipped.
-            if (reader.IsEmptyElement && !reader.HasAttributes)
-            {
-                XmlReaderHelper.SkipOutToNext(reader);
+            // An empty USAGES element has no children and no separate end tag, whether or not it
+            // carries attributes. Stepping into it with Read would leave it at once, and the
+            // end-tag loop below would then run on whatever follows it. Skip moves past exactly
+            // this element in both cases.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
             }
             else
             {
@@ -182,10 +183,12 @@
                 // end tag.
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    if (reader.IsEmptyElement && !reader.HasAttributes)
+                    if (reader.IsEmptyElement)
                     {
-                        // An empty child without attributes adds no entry to the list.
-                        XmlReaderHelper.SkipOutToNext(reader);
+                        // An empty child names no usage, so it adds no entry to the list.
+                        // Attributes on it make no difference, because they carry no usage
+                        // value either.
+                        reader.Skip();
                     }
                     else
                     {
